Assigning an activity set by index swaps an item in the collection without telling anyone, while Add, Insert and Remove all raise property change events. Listeners should learn of a replacement as a removal of the old item and an addition of the new one; re-assigning the same item should stay silent.

The indexer setter is a bare assignment to List[index], and the header comment states outright that it raises no event. Add, Insert and Remove call FirePropertyChange before they touch List, so a listener that mirrors the collection stays right until someone assigns by position. From then on it still holds the old ActivitySet and has never heard of the new one.

I want the setter to report a replacement as "Remove" with the old item, then "Add" with the new one. A single event under a new name such as "Replace" would be shorter, but existing listeners probably react only to the names they already know and would ignore it. Both events go out before the assignment, matching the order the header describes for the other mutators. That header sentence becomes false, so it has to change too.

The old item must be read first, which has a useful effect: a bad index fails on that read, before any event has gone out. Assigning the very same reference is not a change, so I skip the events there but still perform the assignment, leaving whatever the base list does on a set as it is. I compare by reference because a different object that merely counts as equal is still a replacement. If the base list rejects a value such as null, the events will already have been raised; that follows from announcing first.

Take a collection holding a and b. Today, assigning c at index 1 leaves a and c and raises nothing; with the new setter the content is the same, but listeners get "Remove" with b and then "Add" with c. Assigning a at index 0 raises nothing either way. A test should pin down both cases, the order of the two events, that b is still in place while they are raised, and that an out-of-range index raises none. Process works through Contains, Add and Remove, so its calls are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, typed list of ActivitySet items on top of XpdlCollectionImpl, which is given
  * the owner and the item type. Add, Insert and Remove call FirePropertyChange first and only then
- * change List. The indexer setter changes List without raising any event. Both copy constructors
+ * change List. The indexer setter does likewise: it reports a replacement as a "Remove" of the old
+ * item followed by an "Add" of the new one, and raises nothing when the item is already at that
+ * index. Both copy constructors
  * go through AddRange and so through Add, which raises one event per copied item. Enumeration uses
  * the nested enumerator, which casts each item to ActivitySet.
  */
@@ -74,6 +76,17 @@
             }
             set
             {
+                // Read first, so that a bad index throws before any event is raised.
+                ActivitySet oldValue = (ActivitySet)this.List[index];
+
+                // A replacement is reported as a removal and an addition, so listeners need no
+                // further event name. Storing the same item again is not a change.
+                if (!object.ReferenceEquals(oldValue, value))
+                {
+                    FirePropertyChange("Remove", oldValue, null);
+                    FirePropertyChange("Add", null, value);
+                }
+
                 this.List[index] = value;
             }
         }
